Reading an account's accounting plans more than once repeats all the work of a lazily evaluated sequence. It should run only once per account, when the account is created, even if later source changes then go unseen. Null and ready-made collections should behave as today.

The constructor assigns `accountingPlans` straight to `AccountingPlans`, and its comment says that a lazily evaluated sequence shows through the property. Each enumeration of the property therefore runs the caller's query again. With a `Select` over three source plans, two full reads of `AccountingPlans` call the selector six times. If that selector builds objects, the two reads also return different instances. The overrides in `BvrAccount` and `IbanAccount` probably hand the same reference on to each copy, so the repeated cost would follow every account derived from the first.

I settle the sequence in the constructor. Anything that is neither null nor already a collection goes into a `List<IAccountingPlan>`, so the same `Select` calls its selector three times during construction and never again. If a copy receives that list, it recognises it as a collection and keeps the reference, so a chain of With calls doesn't copy the plans at each step. Copying every input unconditionally would be simpler, but it would add an allocation per derived account and cut the link to a caller's own list. Deferring the work to the first read would spare accounts whose plans nobody looks at, but it needs mutable state and some thought about threads in a type that is otherwise set once.

Null still has to pass through, because the constructor accepts it and the `List` constructor would throw on it. I test for `IReadOnlyCollection` as well as `ICollection` because only the former is covariant: a list of a concrete plan type should count as ready-made too. A `List` holding two plans that later gains a third still shows three. A query over that list now stays at two, and an exception inside a query surfaces from the constructor instead of at the first read. The constructor's summary says every argument is stored as given, so that wording has to change as well.

A test should count selector calls across construction and two reads, check that null stays null, and check that a passed list comes back as the same reference. It still has to be checked that no caller passes a query that is only ready to run after the account exists.

@@ -28,9 +28,10 @@
         public abstract IBankAccount WithDefaultAccountingPlan(IAccountingPlan plan);
 
         /// <summary>
-        /// Every argument is stored as given with no checks, so null is accepted for bankId and for
-        /// any reference argument. The account type is supplied by the subclass constructor, not by
-        /// outside callers.
+        /// Every argument but accountingPlans is stored as given. Nothing is checked, so null is
+        /// accepted for bankId and for any reference argument. A lazily evaluated accountingPlans
+        /// is run once during construction, so an error it raises surfaces here. The account type
+        /// is supplied by the subclass constructor, not by outside callers.
         /// </summary>
         public BankAccount(
             Guid identification,
@@ -54,9 +55,16 @@
             this.Party = party;
             this.ImportPath = importPath;
             this.Validation = validation;
-            // The sequence is kept by reference, not copied, so a lazily evaluated sequence or a
-            // collection changed later by the caller shows through this property.
-            this.AccountingPlans = accountingPlans;
+            // A lazily evaluated sequence is run once here, so that reading the property does not
+            // repeat its work. A ready-made collection is kept by reference, not copied: accounts
+            // built from one another can share it, and a later change by the caller shows through
+            // this property. IReadOnlyCollection also matches lists of a concrete plan type.
+            this.AccountingPlans =
+                accountingPlans == null
+                || accountingPlans is IReadOnlyCollection<IAccountingPlan>
+                || accountingPlans is ICollection<IAccountingPlan>
+                    ? accountingPlans
+                    : new List<IAccountingPlan>(accountingPlans);
             this.DefaultAccountingPlan = defaultAccountingPlan;
         }
 
